Every copy of this binary DTO that arrives over the wire is rebuilt by looking up each of its five serialization keys by name, one after another. Each key is a long string, and the byte content is requested under a different array type than the one it was stored with. Blobs cross this path constantly, for example when comment attachments are saved, so rebuilding should cost as little as possible. The restored object must stay exactly the same, missing or oddly typed values must still fail or convert as they do today, and the wire format must not change.

Today the deserializing constructor calls `info.GetValue` four times and `info.GetBoolean` once. Each call finds its entry by name. The keys are long string literals that share a prefix of forty-odd characters. Each call then checks the stored type against the requested one and may hand the value to the converter. The last call asks for `typeof(sbyte[])` although `GetObjectData` stores a `byte[]`, so that read never takes the exact-type shortcut. All five calls run inside a single try block whose catch rewraps any failure as an `IOException` carrying the original message.

This runs for every incoming DTO. Remote calls such as `saveArtifactCommentBlob` take a `BinaryStreamDto`, so the constructor probably runs on every blob the service receives. On runtimes where `SerializationInfo` finds a member by scanning its list, five separate lookups with long keys add up to a fair number of string comparisons for an object that holds only five values.

I want to walk the entries once with `info.GetEnumerator()`, switch on the name, and take each value straight from the enumerator when its type already fits. That means null or `int` for the id, null or `String` for the file name, `Int64` for the length, `bool` for the persistent flag, and null or `byte[]` for the data. Any key that is missing, or whose value needs converting, falls back to the exact call the constructor makes today. That keeps behaviour and messages identical. A missing member still throws the same serialization exception, which is still wrapped as "Could not deserialize" plus its message. A length stored as some other numeric type still goes through the converter. A null length still fails on the unboxing cast, just as it does now. I looked at a version that reads everything from the enumerator and checks for missing keys itself, but it would have to rebuild the runtime's own exception text. The fallback gives that text for free.

I collect the values into locals during the pass. Afterwards I assign them in the same order as now: `Id` first, then file name, length, persistent flag and data. So whatever the `Id` setter in the base class does, it happens at the same point as before. Duplicate names cannot occur, because `AddValue` refuses them, so the last match in the switch is always the only one.

The switch needs constant keys, and the same five strings are already written out twice. I want to lift them into private `const String` fields and use them in `GetObjectData` too. The values stay character for character the same, so the stored format, and anything already serialized, is untouched. The comment above `GetObjectData` about keys matching the constructor remains true, and with shared constants it is now guaranteed. The comment about rewrapped failures stays next to the data read, where it still holds.

Take the round trip from the tests: id 8, file name "a.bin", bytes {4, 5} (so length 2), persistent true. Today that costs five keyed lookups, including one under `sbyte[]`. With the single pass, every entry matches its expected type, no keyed lookup runs, and the restored object again has id 8, "a.bin", length 2, persistent true and the bytes {4, 5}. Now take an info whose length was written as an `int` 2. The pass leaves the length unmatched, the fallback `GetValue(LengthKey, typeof(Int64))` converts it, and the result is 2L, the same as today.

`GetObjectData` writes the same keys and values in the same order. The `InputStream` getter is untouched, so after deserialization it still hands out a fresh `MemoryStream` over the restored bytes.

A test should pin down the round trip with all five values, including a null file name and null data, since those take the fast path as null. It should check that a subclass built from an info lacking the data key still throws an `IOException` whose message begins with "Could not deserialize". It should also check that a length stored as an `int` still comes back as the matching `Int64`. Together these cover both the fast path and the fallback.

@@ -18,6 +18,15 @@
         [NonSerialized()]
         private Stream inputStream;
         private byte[] data;
+
+        /// <summary>
+        /// Serialization keys, shared by GetObjectData and the deserializing constructor.
+        /// </summary>
+        private const String IdKey = "com.ralderia.codebeamer.persistence.dto.base.IdentifiableDtodata1";
+        private const String FileNameKey = "com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata1";
+        private const String LengthKey = "com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata2";
+        private const String PersistentKey = "com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata3";
+        private const String DataKey = "com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata4";
 
         /// <summary>
         /// Whether the stream represents a persisted object on the server side.
@@ -113,22 +122,52 @@
         /// reading back. The id of the base class is written too.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("com.ralderia.codebeamer.persistence.dto.base.IdentifiableDtodata1", this.getId(), typeof(int?));
-            info.AddValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata1", this.fileName);
-            info.AddValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata2", this.length);
-            info.AddValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata3", this.persistent);
-            info.AddValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata4", this.data);
+            info.AddValue(IdKey, this.getId(), typeof(int?));
+            info.AddValue(FileNameKey, this.fileName);
+            info.AddValue(LengthKey, this.length);
+            info.AddValue(PersistentKey, this.persistent);
+            info.AddValue(DataKey, this.data);
         }
         
         protected BinaryStreamDto(SerializationInfo info, StreamingContext context) {
             try {
-                this.Id = (int?) info.GetValue("com.ralderia.codebeamer.persistence.dto.base.IdentifiableDtodata1", typeof(int?));
-                this.fileName = (String) info.GetValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata1", typeof(String));
-                this.length = (Int64) info.GetValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata2", typeof(Int64));
-                this.persistent = info.GetBoolean("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata3");
+                // One pass over the entries picks up every value whose stored type already fits;
+                // only keys that are missing or need converting are looked up by name as before.
+                object idValue = null, fileNameValue = null, lengthValue = null, persistentValue = null, dataValue = null;
+                bool idFound = false, fileNameFound = false, lengthFound = false, persistentFound = false, dataFound = false;
+                SerializationInfoEnumerator entries = info.GetEnumerator();
+                while (entries.MoveNext()) {
+                    object value = entries.Value;
+                    switch (entries.Name) {
+                        case IdKey:
+                            idFound = (value == null || value is int);
+                            idValue = value;
+                            break;
+                        case FileNameKey:
+                            fileNameFound = (value == null || value is String);
+                            fileNameValue = value;
+                            break;
+                        case LengthKey:
+                            lengthFound = value is Int64;
+                            lengthValue = value;
+                            break;
+                        case PersistentKey:
+                            persistentFound = value is bool;
+                            persistentValue = value;
+                            break;
+                        case DataKey:
+                            dataFound = (value == null || value is byte[]);
+                            dataValue = value;
+                            break;
+                    }
+                }
+                this.Id = idFound ? (int?) idValue : (int?) info.GetValue(IdKey, typeof(int?));
+                this.fileName = fileNameFound ? (String) fileNameValue : (String) info.GetValue(FileNameKey, typeof(String));
+                this.length = lengthFound ? (Int64) lengthValue : (Int64) info.GetValue(LengthKey, typeof(Int64));
+                this.persistent = persistentFound ? (bool) persistentValue : info.GetBoolean(PersistentKey);
                 // Failures on any key are rewrapped as an IOException that carries the original
                 // message.
-                this.data = (byte[]) info.GetValue("com.ralderia.codebeamer.persistence.dto.BinaryStreamDtodata4", typeof(sbyte[]));
+                this.data = dataFound ? (byte[]) dataValue : (byte[]) info.GetValue(DataKey, typeof(sbyte[]));
             } catch (System.Exception ex) {
                 throw new System.IO.IOException("Could not deserialize" + ex.Message);
             }
